When someone fills in a custom button path by pasting one wrapped in double quotes, as file managers commonly copy it, the setup options keep the quotes as part of the path and hand them back the same way. The saved text then does not name the file that was meant, so the button probably fails to find it. A path in one pair of enclosing quotes should be saved and read back as the bare path, for all three buttons, including quoted paths that are already in the settings. Any other path must stay exactly as entered.

The three path methods for the custom buttons assign the incoming string to the settings wrapper and save, and the three getters return whatever the wrapper holds. The comment above the first of them says as much: paths and names are stored as given. For a path that is too literal, because the text people paste is often not a bare path. File managers tend to copy a path with double quotes around it, and those quotes are shell notation and no part of the file name.

Take `"C:\Tools\Viewer.exe"` with the quotes included, passed to `StoreCustomButton1Path`. Under the present lines the setting receives all 21 characters, quotes and all, and `GetCustomButton1Path` returns the same 21. A double quote cannot occur in a Windows file name, so an existence check on that string answers no even when the file is there. How the buttons finally use the path still has to be checked, but probably something there treats it as a plain file path. Under the new lines both the stored and the returned value are `C:\Tools\Viewer.exe`, which is 19 characters.

I want the correction in the store methods because the settings wrapper is built outside this model and handed in. The application loader creates the model from an existing `settingsWrapper`, so other code may well read `CustomButton1Path` from the same wrapper without going through these getters. Cleaning only on the way out would leave such readers with the quotes.

Cleaning only on the way in is not enough either. A path saved earlier with quotes stays in the settings until somebody enters it again, and the getter would go on returning it raw. So the getters apply the same rule. They only compute a result and do not write back, since a getter that saves would be a surprise in a class whose saves all follow an explicit assignment. The consequence is that a direct reader of the wrapper sees an old quoted value until the path is next stored, which I accept.

The tempting simple version is `value.Trim('"')`, and I reject it. It strips a lone quote at either end and it damages text that holds more than one quoted part. With `"C:\Tools\Viewer.exe" "C:\Data\list.txt"` it would drop the first and the last quote and leave two stray ones in the middle. Whether anyone relies on such a value I do not know, but it is passed through intact today and should stay so. `RemoveEnclosingQuotes` therefore looks at the text between the outer quotes and, if it finds another quote there, returns the original argument.

I also considered trimming white space from every path, and I leave that out on purpose. If the text box pushes each keystroke into the model and reads the value back, which is possible with a bound view, trimming an unquoted path would swallow the space typed after `C:\Program` before `Files` could follow. White space is dropped only when it lies outside a complete pair of quotes. An unfinished `"C:\Program ` has no closing quote, so it comes back exactly as typed, trailing space included.

The remaining edges fall out of the same conditions. A null is returned as null, so storing or reading an unset path behaves as it does now and the `Trim` call is never reached on it. A single quote character has length one and is left alone, which also keeps the `Substring` call from getting a negative length. Two quotes with nothing between them become an empty string, which is the honest reading of an empty quoted path. Spaces inside the quotes are kept, because there they are part of what was quoted.

Button names are a different matter. A name is a label, and somebody may want quotes in it, so names continue to be stored as given. No existence check is added for paths either. A path may point to a drive that is not connected at the moment, and refusing it would be a new behaviour that nobody needs for this.

Three comments become untrue and have to move with the code. The opening description says the getters read straight from the wrapper, the class summary calls the model a pass-through, and the summary above the first path method says paths are stored as given. Each needs the one exception stated. Method names and signatures stay, so `SetupOptionsViewModel` can keep using the model as it does.

A test should store the quoted path through each of the three methods and check both the wrapper's property and the getter, since a slip between the numbered copies is the likeliest mistake. It should also put a quoted value directly into the wrapper and read it through the getter, to pin the case of settings saved earlier. Unquoted text with a trailing space, an unfinished quote, two quoted parts and null should all come back unchanged.

@@ -2,7 +2,8 @@
  * Adapts the persisted application settings and the activation status to the setup-options screen.
  * Every Store method, and the CustomTitleText setter, writes one value to the settings wrapper and
  * saves at once, so each change is persisted on its own rather than in a batch. The matching Is
- * and Get methods read straight from the settings wrapper and keep no local copy. Two methods
+ * and Get methods read straight from the settings wrapper and keep no local copy. Only the custom
+ * button paths are adjusted: they lose one pair of enclosing quotes in both directions. Two methods
  * consult IActivationStatus to decide which package level and which Capsure options the screen may
  * offer.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Holds no state beyond the two injected services and acts as a pass-through behind
-    /// ISetupOptionsModel.
+    /// ISetupOptionsModel, except that it takes enclosing quotes off the custom button paths.
     /// </summary>
     public class SetupOptionsModel : ISetupOptionsModel
     {
@@ -152,40 +153,42 @@
         }
 
         /// <summary>
-        /// The paths and names of the three custom buttons are stored as given. No check is made
+        /// The names of the three custom buttons are stored as given. A path wrapped in one pair of
+        /// double quotes, as file managers copy it, is stored without them, and the getters unwrap
+        /// a quoted path that was saved earlier. Any other path is left as given. No check is made
         /// that a path exists or that a name is non-empty.
         /// </summary>
         public void StoreCustomButton1Path(string value)
         {
-            _settingsWrapper.CustomButton1Path = value;
+            _settingsWrapper.CustomButton1Path = RemoveEnclosingQuotes(value);
             _settingsWrapper.Save();
         }
 
         public string GetCustomButton1Path()
         {
-            return _settingsWrapper.CustomButton1Path;
+            return RemoveEnclosingQuotes(_settingsWrapper.CustomButton1Path);
         }
 
         public void StoreCustomButton2Path(string value)
         {
-            _settingsWrapper.CustomButton2Path = value;
+            _settingsWrapper.CustomButton2Path = RemoveEnclosingQuotes(value);
             _settingsWrapper.Save();
         }
 
         public string GetCustomButton2Path()
         {
-            return _settingsWrapper.CustomButton2Path;
+            return RemoveEnclosingQuotes(_settingsWrapper.CustomButton2Path);
         }
 
         public void StoreCustomButton3Path(string value)
         {
-            _settingsWrapper.CustomButton3Path = value;
+            _settingsWrapper.CustomButton3Path = RemoveEnclosingQuotes(value);
             _settingsWrapper.Save();
         }
 
         public string GetCustomButton3Path()
         {
-            return _settingsWrapper.CustomButton3Path;
+            return RemoveEnclosingQuotes(_settingsWrapper.CustomButton3Path);
         }
 
         public void StoreCustomButton1Name(string value)
@@ -291,6 +294,36 @@
             _settingsWrapper = settingsWrapper;
             _activationStatus = activationStatus;
         }
+
+        /// <summary>
+        /// Turns a path pasted as "C:\Tools\Viewer.exe", quotes included, into the bare path. White
+        /// space outside the quotes goes with them. Any other value comes back exactly as given:
+        /// null, unquoted text, an unfinished quote, or several quoted parts in a row.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != Quote || trimmed[trimmed.Length - 1] != Quote)
+            {
+                return path;
+            }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (inner.IndexOf(Quote) >= 0)
+            {
+                // The outer quotes belong to different parts, so they do not enclose one path.
+                return path;
+            }
+
+            return inner;
+        }
+
+        private const char Quote = '"';
 
         private readonly ISettingsWrapper _settingsWrapper;
         private readonly IActivationStatus _activationStatus;
